Calls to the DPD API regularly pay for a fresh TCP and TLS connection, because the client's pooled connections are thrown away every couple of minutes even under steady traffic. Keep connections reusable across requests so these calls wait less, while still following DNS changes.

The typed client for IDPDApiService is registered with a bare AddHttpClient call, so it runs on the factory defaults. The factory keeps a primary handler for two minutes and then builds another for the next client. The connection pool belongs to that handler, so each rotation starts with an empty pool and the next call repeats the DNS lookup, TCP connect and TLS handshake. On recent runtimes an idle connection is also closed after one minute. Some of these calls probably run while a customer waits, so the handshake is worth avoiding.

Rotation exists mainly so that DNS changes are noticed. SocketsHttpHandler can do that per connection through PooledConnectionLifetime, which makes it safe to keep one handler with an infinite lifetime. Merely raising the handler lifetime would still empty the whole pool at intervals, and would leave the idle limit as it is. Registering the API service as a singleton would change its lifetime for consumers, whereas this keeps the same typed registration. I choose ten minutes for connection age and three for idleness; both are judgement calls, not measurements.

Take two calls at 1:50 and 2:10 after the handler is first created. Today the handler expires at 2:00, so the second call opens a new connection. With the new settings the gap is twenty seconds, well inside three minutes, and the connection is reused if the server has kept it open. Calls ninety seconds apart also reuse it, while a five-minute gap still costs a new handshake. A connection older than ten minutes is not used for further requests, so a changed address is picked up then.

One side effect needs checking: the handler's default cookie container now lives as long as the handler, not two minutes. I leave cookie handling at its default, but it should be confirmed that the API sets no cookies that matter. A test can resolve IDPDApiService from the container, and one against a local server can count accepted connections for two calls that straddle the two-minute mark.

@@ -6,6 +6,9 @@
  * resolve to the same object and share whatever state it holds. The shared shipping library's
  * warehouse services and pickup-point filter are wired in here as well.
  */
+using System;
+using System.Net.Http;
+using System.Threading;
 using Fendalia.Nop.Shipping.Extensions;
 using Fendalia.Nop.Shipping.Services.Implementations;
 using Fendalia.Nop.Shipping.Services.Interfaces;
@@ -35,8 +38,18 @@
         // consumer in a request scope asks for the interface.
         services.AddScoped<IDPDShippingOptionService, DPDShippingOptionService>();
         services.AddScoped<IDPDShippingOptionModelService, DPDShippingOptionModelService>();
-        // Typed client: the API service gets its HttpClient from the factory.
-        services.AddHttpClient<IDPDApiService, DPDApiService>();
+        // Typed client: the API service gets its HttpClient from the factory. By default the
+        // factory replaces the handler every two minutes and its open connections with it, so
+        // the handler is kept here and the connections themselves are renewed instead.
+        services.AddHttpClient<IDPDApiService, DPDApiService>()
+            .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
+            {
+                // Bounds how long a connection keeps using an old DNS answer.
+                PooledConnectionLifetime = TimeSpan.FromMinutes(10),
+                // Bridges the gaps between calls, so that sparse calls reuse a connection too.
+                PooledConnectionIdleTimeout = TimeSpan.FromMinutes(3)
+            })
+            .SetHandlerLifetime(Timeout.InfiniteTimeSpan);
 
         // One instance per scope backs both interfaces.
         services.AddScoped<DPDShipmentStatusService>();
